The hierarchical enum wrapper answers questions one level at a time. It can give the parent, the ancestor at a chosen level, or the descendants at a chosen level. It cannot give the whole lineage of a value. A caller who wants every ancestor of a value (for example to build a breadcrumb), or its whole subtree, has to loop over ranks and handle empty levels itself.

I want both a static call and an instance call that return:
- all ancestors of a value from the root down, with the value itself optionally included at the end;
- all descendants of a value at every deeper level, shallowest first.

The null element and invalid values should give empty lists. Existing calls must not change.

Today the wrapper handles the hierarchy in single steps. `GetAncestor(enumVal, absoluteLevel)` masks the value down to one level. `GetAncestorRelative` does the same counted from the value's rank. `GetDescendants(enumVal, absoluteLevel)` returns the members at exactly one deeper level whose upper bits match the value. `GetDescendantsRelative` only shifts the level it passes to `GetDescendants`. Nothing returns the full chain above a value or the full subtree below it, so every caller must repeat the same loop over ranks. That loop is easy to get subtly wrong.

I will add two static methods next to their single-level relatives, plus matching instance wrappers. The wrappers follow the existing pattern of forwarding `_value` to the static version.

`GetAncestors(T enumVal, Boolean inclusive)` loops `level` from 1 to `rank - 1` and collects `GetAncestor(enumVal, level)`. If `inclusive` is set, it then appends the value itself. The order is root first, which suits breadcrumb-style use. The `inclusive` flag mirrors the one `GetSiblings` already takes, so it looks familiar.

`GetAllDescendants(T enumVal)` loops `level` from `rank + 1` to `MaxRank()` and appends each `GetDescendants(enumVal, level)`. The result is shallowest first. Reusing `GetDescendants` keeps one definition of "descendant at a level": bits down to the value's rank must equal the value exactly.

I could write each loop inline with `GetMaskToLevel` and raw bit arithmetic. Building on `GetAncestor` and `GetDescendants` is better, because each rule about masks and levels then lives in one place. If those methods are ever adjusted, the lineage methods follow automatically.

One case needs care for ancestors: an empty atom at an intermediate level. Take masks {240, 15} and the value 5. `GetRank` gives 2, since 5 fits in 255 but not in 240. `GetAncestor(5, 1)` is 5 & 240, which is 0. That is the null element when `nullValue` is 0, not a real ancestor. With three or more levels, an empty middle atom has a similar effect. The ancestor at that level equals the one above it, so it would appear twice. To avoid both problems I skip any level where `GetAtomAtLevel` returns 0. That private helper already gives the bits of one level.

For the value 53 with the same masks:
- The atom at level 1 is 48, so `GetAncestors(53, false)` is [48] and `GetAncestors(53, true)` is [48, 53].
- For 5, level 1 is skipped, so the exclusive list is empty and the inclusive list is [5].

No method produces this result today. A caller must call `GetAncestor(5, 1)` and decide alone whether 0 counts.

Guards match the rest of the class:
- If the value equals `nullValue`, both methods return an empty list, as `GetDescendants` and `GetSiblings` do for the null element.
- If `GetRank` returns 0 for a value with bits outside every mask, both methods return an empty list, even when `inclusive` is set. Reporting an invalid value as its own lineage would be misleading.

For descendants of a top-level value like 48 with two levels, `GetAllDescendants(48)` equals `GetDescendants(48, 2)`. With deeper hierarchies, the results for each level are concatenated. For a value already at `MaxRank()`, the loop does not run and the list is empty. This matches `GetChildren` at the bottom level. Alias names still appear more than once, because `GetMembersAtLevel` returns one entry per name. I leave that behaviour alone rather than deduplicating in only one place.

Nothing existing changes. The new names do not collide with any current signature. The instance `GetAncestors(bool)` differs from the static `GetAncestors(T, Boolean)` by parameter list, as the other pairs in this class do. Existing calls such as `GetAtomValue(f, 1)` and `GetAtomName(..., 2)` keep their results.

Tests should pin down the following:
- root-first order of ancestors;
- the `inclusive` flag adding the value last;
- skipping of empty intermediate atoms;
- empty lists for the null element and for rank-0 values;
- shallow-to-deep order of `GetAllDescendants` over a three-level enum;
- an empty result at the deepest level.

@@ -50,6 +50,8 @@
     // Get's the ancestor of this element at a certain level RELATIVE to this element's level. 
     // i.e. GetAncestorRelative(-1) returns this element's parent, -2 returns parent and grandparent,...etc.
   public T GetAncestorRelative(int relativeLevel) { return HeWrapper<T>.GetAncestorRelative(_value, relativeLevel); }
+    // Returns every ancestor of this element from the root down, optionally ending with this element itself.
+  public List<T> GetAncestors(bool inclusive) { return HeWrapper<T>.GetAncestors(_value, inclusive); }
     // Returns a list of all of this instance's siblings, maybe you may want this element in the list as well,
     // The inclusive value returns this element  as part of the list as well, so all nodes that are brothers/sisters of this element
   public List<T> GetSiblings(bool inclusive) { return HeWrapper<T>.GetSiblings(_value, inclusive); }
@@ -59,6 +61,8 @@
   public List<T> GetDescendants(int absoluteLevel) { return HeWrapper<T>.GetDescendants(_value, absoluteLevel); }
     // Returns all relatives at RELEATIVE level
   public List<T> GetDescendantsRelative(int relativeLevel) { return HeWrapper<T>.GetDescendantsRelative(_value, relativeLevel); }
+    // Returns every descendant of this element at every level below it, shallowest level first.
+  public List<T> GetAllDescendants() { return HeWrapper<T>.GetAllDescendants(_value); }
     //Returns either the ancestor of this element or the relative at a level specified
   public List<T> GetRelatives(int relativeLevel) { return HeWrapper<T>.GetRelatives(_value, relativeLevel); }
     //Checks whether value provided is a child of our element
@@ -223,6 +227,23 @@
     int mask = GetMaskToLevel(rank - Math.Abs(relativeLevel));
     return GetEnumValue(Convert.ToInt32(enumVal) & mask);
   }
+  //Gets every ancestor of enumVal from the root down, optionally ending with enumVal itself
+  public static List<T> GetAncestors(T enumVal, Boolean inclusive)
+  {
+    List<T> ancestors = new List<T>();
+    if (Convert.ToInt32(enumVal) == nullValue) { return ancestors; }
+    int rank = GetRank(enumVal);
+    if (rank == 0) { return ancestors; }
+    for (int level = 1; level < rank; level++)
+    {
+      // A level with an empty atom adds nothing new: its ancestor is either 0 or the same as the
+      // one above it, so it is skipped rather than reported as null or twice.
+      if (GetAtomAtLevel(enumVal, level) == 0) { continue; }
+      ancestors.Add(GetAncestor(enumVal, level));
+    }
+    if (inclusive) { ancestors.Add(enumVal); }
+    return ancestors;
+  }
   //returns a list of siblings. A sibling has the same parents, 
   //Init the list, calculate the Enum's parents and siblings, then check for those entries (likely to gain a performance increase checking if contained
   //or not, but not going to worry since these are calculated offline and modeled into code
@@ -327,6 +348,20 @@
     int rank = GetRank(enumVal);
     // Because of Math.Abs, -2 and 2 both look two levels down.
     return GetDescendants(enumVal, rank + Math.Abs(relativeLevel));
+  }
+  //Gets every descendant of enumVal at every level below it, shallowest level first
+  public static List<T> GetAllDescendants(T enumVal)
+  {
+    List<T> descendants = new List<T>();
+    if (Convert.ToInt32(enumVal) == nullValue) { return descendants; }
+    int rank = GetRank(enumVal);
+    if (rank == 0) { return descendants; }
+    // An item at MaxRank has no deeper levels, so the loop does not run and the list stays empty.
+    for (int level = rank + 1; level <= MaxRank(); level++)
+    {
+      descendants.AddRange(GetDescendants(enumVal, level));
+    }
+    return descendants;
   }
   //Gets the Relative or Ancestor of the "atom" (Enum provided)
   public static List<T> GetRelatives(T enumVal, int relativeLevel)
